Sending a questionnaire to a group of employees means creating and saving one log per person. Each save stands alone, so a failure partway leaves some people assigned and others not, and sending again gives a second log to anyone who already has one. We need to assign one questionnaire instance to a list of employees in one step. Either every missing log is written with status 0 or none is, and nobody gets a duplicate. The caller gets back the logs created. A missing list or an empty employee ID is refused. Saving a single log stays as it is.

A questionnaire log ties one employee to one questionnaire instance, and the class can only insert one such row at a time. DoInsert takes an empty table from QuestionnaireLogDB, makes a single row, copies the fields into it, saves the table and then remembers the row. That is right for one object, but assigning a questionnaire is naturally an operation on a group. The pages that send questionnaires build a new log with a fresh ID, the instance, an employee taken from a list item and status 0.

Two weaknesses follow. DoInsert hands its table straight to Save with no transaction around the group, because it knows nothing of a group. It also never asks whether the employee already has a log on that instance. Whoever drives it in a loop therefore carries both the risk of a half-finished send and the duty to avoid duplicates.

Take employees A, B and C, where the save for C fails. Under the present lines A and B each go through their own DoInsert, so their rows are probably already stored when C raises its exception. The sender sees an error, yet two people hold the questionnaire. The natural reaction is to send again, and since DoInsert checks nothing, A and B then get a second row each.

With the new lines the same three employees become three rows in one table, and that table is saved once inside RunInTransaction. If C fails, the exception leaves CreateForEmployees before any log is returned, and the rows for A and B go back with the transaction. Sending again starts from a clean state and creates three logs.

Now take the list A, B, A, where B already has a log. Three separate inserts today write three rows: two for A and a second one for B. The new method adds A, skips B because the lookup finds a row, and skips the second A because the batch already contains that employee. One row is written, and the returned array has length 1 and holds the log for A.

The lookup for existing logs is QuestionnaireLogDB.GetQuestionnaireLog, called per employee, and I only need to know whether it returns any rows. Reading the whole list once through GetEmplistByInstanceID would save queries, but I would have to guess its column names, and a wrong guess breaks the duplicate check. One small query per person is an acceptable price for a send that a user starts by hand.

That lookup cannot see rows waiting in the batch, since they are not stored yet. This is why BatchInsert keeps its own Hashtable of employee IDs and why the method asks it first. Asking it first also spares a query for a repeated employee. The order of the created logs follows the order of the list, because they are kept in an ArrayList and the Hashtable serves only for membership.

I considered simply wrapping a loop of Save calls in a transaction. It would give the all-or-nothing result, but every object would build its own table and mark itself as inserted before the transaction has finished. One shared table with one save is simpler to reason about, and the flag is cleared only after transaction.Run returns. If the transaction fails, no object claims to be stored.

To share the row building I split DoInsert. AddRowTo makes the row, fills it through CopyTo, adds it to the given table and keeps it in _valueCache. DoInsert then takes the empty table, calls AddRowTo, saves and clears _isNullInstance. The one shift is that _valueCache is set just before the save instead of just after. If the save throws, _isNullInstance is still true, so the object still counts as new and another DoInsert builds a fresh row.

RunInTransactionDelegate takes a method without arguments, so the table has to live somewhere that method can reach. A field on QuestionnaireLog would be empty for every ordinary log, which is a poor place for it. A small private nested class holds the table and the logs instead, and being nested it may call AddRowTo and clear the flag without either becoming public. I use ArrayList and Hashtable, which need only System.Collections and match the plain style of the class.

The logs of one batch end up sharing a table, and DoUpdate saves the whole table of its row. When a caller later changes the status of one returned log and saves it, the other rows should be unchanged by then, so only that row is written. This relies on the data layer accepting changes after a successful save, which it probably does, since a log inserted alone already depends on the same thing when it is saved a second time. I note the sharing beside _valueCache so it does not surprise anyone.

The edges are few. An empty list, or one where everybody already has a log, opens no transaction and returns an empty array. A null list raises ArgumentNullException, as CopyTo does for a null row. Guid.Empty in the list raises ArgumentException, because it names no employee and would leave a log belonging to nobody. That check runs while the batch is being filled, so nothing has been written at that point, even if the bad ID comes last.

Two things remain to be confirmed. RunInTransaction has to roll back and pass the exception on when the save fails, and QuestionnaireLogDB.Instance.Save has to join that transaction; both are probably so, but the guarantee rests on them. Two people sending the same instance at the same moment can still both find no log and both insert, because the lookups come before the transaction. Closing that gap takes a unique constraint in the database, which is a separate decision.

A test should pin the A, B, A case with B already assigned: one new row, status 0, a non-empty ID and one log returned. A second should make one row of a batch fail and check that none of the others is stored. A third should change the status of a returned log, save it, and find an updated row with no extra one. An empty list and an empty ID complete the set, along with a single insert followed by a second save, since DoInsert is reshaped. The sending pages keep working as they are and can move to the new method later.

@@ -3,9 +3,11 @@
  * integer status, and moves it between a DataRow and typed fields. A constructor either loads by
  * ID through QuestionnaireLogDB, takes a row already fetched, or starts a new unsaved object. Save
  * then inserts or updates depending on which of these happened, while Delete runs DoDelete through
- * RunInTransaction. The static methods pass lookups straight to QuestionnaireLogDB.
+ * RunInTransaction. CreateForEmployees inserts the logs of several employees for one instance in
+ * a single transaction. The other static methods pass lookups straight to QuestionnaireLogDB.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Kingdee.ERP.HRMS.Common;
 using Kingdee.ERP.HRMS.Data;
@@ -19,11 +21,12 @@
 
         /// <summary>
         /// _valueCache keeps the row the fields came from. DoUpdate writes the fields back into it
-        /// and saves its whole table, so it must be set before any update.
+        /// and saves its whole table, so it must be set before any update. Logs inserted in one
+        /// batch have their rows in the same table.
         /// </summary>
         private DataRow _valueCache;
         /// <summary>
-        /// True only for an object built with the parameterless constructor and not yet inserted;
+        /// True only for an object started as new and not yet inserted, alone or in a batch;
         /// Save uses it to choose insert over update.
         /// </summary>
         private bool _isNullInstance;
@@ -39,6 +42,18 @@
         public QuestionnaireLog()
         {
             _isNullInstance=true;
+        }
+
+        /// <summary>
+        /// Starts an unsaved log with a fresh ID and status 0, as it is when a questionnaire is
+        /// sent to an employee.
+        /// </summary>
+        private QuestionnaireLog(Guid qnInstanceId, Guid empId) : this()
+        {
+            _id = Guid.NewGuid();
+            _qinstanceid = qnInstanceId;
+            _empid = empId;
+            _status = 0;
         }
 
         public QuestionnaireLog(Guid ID)
@@ -114,16 +129,24 @@
         //For Save
         private void DoInsert()
         {
-            // Builds a fresh row from the table's schema and saves it. It then keeps that row and
-            // clears _isNullInstance, so the next Save updates this row instead of inserting
-            // again.
+            // Saves a table holding only this log's new row. It then clears _isNullInstance, so
+            // the next Save updates this row instead of inserting again.
             DataTable dataTable = QuestionnaireLogDB.Instance.EmptyTable;
+            AddRowTo(dataTable);
+            QuestionnaireLogDB.Instance.Save( dataTable );
+            _isNullInstance = false;
+        }
+
+        //For DoInsert and BatchInsert
+        private void AddRowTo(DataTable dataTable)
+        {
+            // Builds a fresh row from the table's schema and keeps it for later updates. Nothing
+            // is stored until the table is saved, so clearing _isNullInstance is left to the
+            // caller.
             DataRow dataRow = dataTable.NewRow();
             CopyTo(dataRow);
             dataTable.Rows.Add(dataRow);
-            QuestionnaireLogDB.Instance.Save( dataTable );
             _valueCache = dataRow;
-            _isNullInstance = false;
         }
         
         private void DoUpdate()
@@ -140,7 +163,7 @@
         //For Save
         private void CopyTo(DataRow row)
         {
-            // Shared by DoInsert and DoUpdate, so the four columns written here must match those
+            // Shared by AddRowTo and DoUpdate, so the four columns written here must match those
             // read by Initialize(DataRow).
             if(row==null)
                 throw new ArgumentNullException();
@@ -165,6 +188,30 @@
                 return null;
         }
         
+        /// <summary>
+        /// Assigns one questionnaire instance to several employees. The new logs have status 0 and
+        /// are inserted together, all or none. An employee who already has a log on the instance,
+        /// or who is listed twice, gets no second one. Returns the inserted logs in list order.
+        /// </summary>
+        public static QuestionnaireLog[] CreateForEmployees(Guid qnInstanceId, Guid[] empIds)
+        {
+            if(empIds==null)
+                throw new ArgumentNullException();
+            BatchInsert batch = new BatchInsert();
+            foreach(Guid empId in empIds)
+            {
+                // An empty ID names no employee, so the whole list is refused before any write.
+                if(empId==Guid.Empty)
+                    throw new ArgumentException("empIds contains an empty employee ID.");
+                if(batch.Contains(empId))
+                    continue;
+                if(QuestionnaireLogDB.GetQuestionnaireLog(qnInstanceId,empId).Rows.Count > 0)
+                    continue;
+                batch.Add(new QuestionnaireLog(qnInstanceId, empId));
+            }
+            return batch.Run();
+        }
+
 		public static DataTable GetEmplistByInstanceID( Guid qnInstanceId)
 		{
 			DataTable dt = QuestionnaireLogDB.GetEmplistByInstanceID(qnInstanceId);
@@ -180,5 +227,47 @@
             return QuestionnaireLogDB.IsEmployeeExistQuestionnaire(activityId, classId, empids);
         }
         #endregion
+        #region Batch Insert
+        /// <summary>
+        /// Collects new logs in one table and saves it in one transaction. RunInTransaction takes
+        /// a method without arguments, so the table is held here as a field.
+        /// </summary>
+        private class BatchInsert
+        {
+            private DataTable _dataTable = QuestionnaireLogDB.Instance.EmptyTable;
+            private ArrayList _logs = new ArrayList();
+            private Hashtable _empIds = new Hashtable();
+
+            public bool Contains(Guid empId)
+            {
+                return _empIds.ContainsKey(empId);
+            }
+
+            public void Add(QuestionnaireLog log)
+            {
+                log.AddRowTo(_dataTable);
+                _logs.Add(log);
+                _empIds.Add(log.EmpID, log);
+            }
+
+            public QuestionnaireLog[] Run()
+            {
+                if(_logs.Count > 0)
+                {
+                    RunInTransaction transaction=new RunInTransaction();
+                    transaction.Run( new RunInTransactionDelegate( DoSave ) );
+                }
+                // Cleared only after the transaction, so a failed batch never counts as inserted.
+                foreach(QuestionnaireLog log in _logs)
+                    log._isNullInstance = false;
+                return (QuestionnaireLog[])_logs.ToArray(typeof(QuestionnaireLog));
+            }
+
+            private void DoSave()
+            {
+                QuestionnaireLogDB.Instance.Save( _dataTable );
+            }
+        }
+        #endregion
 	}
 }
